WrapIdx only wraps by a single step: any index past the end comes back as 0 and any negative index as the last item. An offset such as "three ahead of the last item" therefore lands on the wrong definition. Wrapping should work for any distance, like a true modulo over the definitions. GetIndices should follow the same wrapping rule instead of keeping its own.

WrapIdx returns 0 for anything at or above Defs.Length and Defs.Length - 1 for anything below zero. That is correct only for indices exactly one step out of range. Its own comment admits this. With five definitions, WrapIdx(7) gives 0 instead of 2, and WrapIdx(-3) gives 4 instead of 2. A caller stepping a carousel by more than one slot, or offsetting from the equipped item, gets a clamped end rather than the item it asked for. The method is public and named as a wrap, so the fix is to make it a real modulo that handles negative values.

GetIndices has its own wrapping logic. It subtracts numAdj from Equipped and adds Defs.Length once if the result is negative. It then walks forward and resets idx to 0 whenever IsValidIdx fails. This works only because the guard above it rejects numAdj greater than Defs.Length, and the comments have to explain why. Once WrapIdx is correct, each slot can simply be WrapIdx(Equipped - numAdj + i). That gives one wrapping rule for the whole class, and the single-wrap caveat no longer applies. I keep the guard and its fallback of returning only Equipped, because existing behaviour relies on it: a request for six adjacent slots over five definitions still returns just the equipped index.

For WrapIdx itself, I take idx % Defs.Length and add Defs.Length when the remainder is negative, since C# % keeps the sign of the dividend. An empty Defs array would make % throw, so I return 0 in that case. Before, an empty array gave 0 for non-negative input and -1 for negative input. Returning 0 always matches what ValidateIdx and GetIndices already do for an empty list, so I think that difference is acceptable. IncIdx and DecIdx already step by exactly one and wrap correctly, so I leave them alone.

Here are example values with five definitions. WrapIdx(5), WrapIdx(-1) and WrapIdx(3) give 0, 4 and 3 before and after, so those results stay the same. WrapIdx(12) goes from 0 to 2, and WrapIdx(-6) goes from 4 to 4; the second is a coincidence, because -6 mod 5 is 4. WrapIdx(-8) goes from 4 to 2. For GetIndices with Equipped 0 and numAdj 2, the new loop computes WrapIdx of -2 through 2. That gives 3, 4, 0, 1, 2, the same as today. With numAdj equal to Defs.Length (Equipped 3, numAdj 5), both versions give 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, 3, with the equipped item in the centre.

A test should pin down WrapIdx for values several multiples out of range in both directions, such as 12, -8 and -5. It should also confirm that GetIndices still centres on Equipped and still returns only Equipped when numAdj is too large. With an empty Defs array, GetIndices(0) returns a single 0 both before and after.

@@ -105,20 +105,9 @@
     }
 
     int[] indices = new int[numAdj * 2 + 1];
-    int idx = Equipped - numAdj;
-
-    // Only wraps once, so it stays correct only while numAdj does not exceed Defs.Length.
-    if (idx < 0)
-      idx = Defs.Length + idx;
 
     for (int i = 0; i < indices.Length; ++i) {
-      if (IsValidIdx(idx)) {
-        indices[i] = idx;
-      } else {
-        // Resets idx to 0 so that the forward walk wraps past the end of Defs.
-        indices[i] = idx = 0;
-      }
-      idx++;
+      indices[i] = WrapIdx(Equipped - numAdj + i);
     }
 
     return indices;
@@ -128,9 +117,11 @@
   /// Wrap the index to stay in bounds.
   /// </summary>
   public int WrapIdx(int idx) {
-    // Wraps a single step only: Defs.Length becomes 0 and -1 becomes Defs.Length - 1, but any
-    // index further out becomes one of those ends too.
-    return idx >= Defs.Length ? 0 : idx < 0 ? Defs.Length - 1 : idx;
+    // Wraps by any distance, so Defs.Length + 2 becomes 2 and -1 becomes Defs.Length - 1.
+    if (Defs.Length == 0)
+      return 0;
+    int wrapped = idx % Defs.Length;
+    return wrapped < 0 ? wrapped + Defs.Length : wrapped;
   }
 
   /// <summary>
